The Excel export of the Holdings report contains only the rows left after the on-screen filters, but its header names just the firm number, the as-on date and the client BOID. Someone who opens the sheet later cannot tell a full holdings list from one narrowed by branch, group, family range, POA, eCAS or digital signature. The header should also name each of these filters that shaped the exported rows, and leave out those that did not. It must describe the rows in the grid, even if filter choices have changed since they were loaded.

The export writes a short text header and then sends the grid view to Excel. That header has a firm number line, an as-on date line, a client BOID line when that filter is set, and the word Holdings. The grid, however, is filled from GetGlobHoldDetails, which returns a narrowed copy of the fetched rows. The POA pair shows the pattern: ExcludePoa keeps only rows whose CCLIENTPOA is "N", and IncludePoa keeps only "Y". Nothing in the header says that this happened, so a partial sheet reads like a complete one.

The obvious remedy is to read the filter values off HoldingSC inside Excel, as the BOID line already does. I decide against that because the choices and the rows can drift apart. The rows are filtered once, when the completion handler assigns DgvHoldingList. If the user then picks another POA option and exports without refreshing, a header built at export time names a filter the rows never went through. A wrong label is worse than a missing one.

So I take the description at the moment the filtering happens. Right after the completion handler assigns the filtered list, it stores the result of GetAppliedFilterText in _AppliedFilters. Both calls run one after the other in the same handler and read the same HoldingSC, so they agree even if the user changes a choice while the request is still pending. A failed request does not reach that assignment, so the old description stays with the old rows.

The text follows the filter conditions. Branch and group each get a line only when non-blank, and the family range only when both ends are filled, because a single end does not narrow anything. The three include/exclude pairs share one small helper that writes a caption with Include or Exclude, and writes nothing when neither flag is set. I work from the flags and not from the combo captions, since the flags are what the filter tests, and that avoids one more copy of the display strings to keep in step.

Take a load with branch "B01" and ExcludePoa set, and no BOID filter. Today the header is the firm number line, the as-on line and Holdings. With the change, "Branch: B01" and "POA: Exclude" come between the as-on line and Holdings. If the user switches to including POA and exports without a refresh, the sheet still says "POA: Exclude", which is true of its rows. With blank codes and no flag set, the stored text is empty and the header comes out exactly as it does now.

An emptied grid needs care, because the stored text outlives the rows. I do not reset the field everywhere the grid is emptied; Excel appends the text only while DgvHoldingList is not null. After a clear, an export then carries no stale filter lines. A load whose filters leave zero rows still has a list, though an empty one, so the filters are named there, which is useful because they may explain why the sheet is empty.

I leave the firm number, date and BOID lines as they are. They still read the current screen values, so they can drift in the same way, but altering them would change existing header text, which is not what is wanted here. The menu opens this screen by its type alone, and neither its constructor nor any public member changes, so that keeps working. One thing still has to be checked: that CustomReportHeader copes with several more lines. It already receives multi-line text, so it probably does.

A test should pin down the header for no filters, for each filter alone and for a family range with only one end filled, which must add no line. It should also cover a choice changed after loading, where the header keeps the value used for the rows, and an export after clearing, where no filter lines appear.

@@ -43,6 +43,11 @@
         /// </summary>
         private MainReportSrvClient _MainReportSrvClient;
         private string isinname = string.Empty;
+        /// <summary>
+        /// Header lines for the filters that shaped the rows now in the grid. Taken when the grid
+        /// is filled, so later changes to the filter choices do not alter it.
+        /// </summary>
+        private string _AppliedFilters = string.Empty;
         #endregion
 
         #region Constructor
@@ -344,6 +349,36 @@
             FirmHoldData = (this.HoldingSC.IncludePoa ? FirmHoldData.Where(x => x.CCLIENTPOA == "Y").ToList() : FirmHoldData);
 
             return FirmHoldData;
+        }
+        /// <summary>
+        /// Describes the filters of GetGlobHoldDetails, one line each, under the same conditions.
+        /// A filter that does not narrow the rows gets no line.
+        /// </summary>
+        private string GetAppliedFilterText()
+        {
+            StringBuilder filterText = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(this.HoldingSC.CBRANCHCODE))
+                filterText.Append(string.Format("Branch: {0}{1}", this.HoldingSC.CBRANCHCODE, System.Environment.NewLine));
+
+            if (!string.IsNullOrWhiteSpace(this.HoldingSC.CGROUPCODE))
+                filterText.Append(string.Format("Group: {0}{1}", this.HoldingSC.CGROUPCODE, System.Environment.NewLine));
+
+            // One end alone does not filter, so it is not reported either.
+            if (!string.IsNullOrWhiteSpace(this.HoldingSC.CFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(this.HoldingSC.CTOFAMILYCODE))
+                filterText.Append(string.Format("Family: {0} to {1}{2}", this.HoldingSC.CFROMFAMILYCODE, this.HoldingSC.CTOFAMILYCODE, System.Environment.NewLine));
+
+            this.AppendFilterChoice(filterText, "POA", this.HoldingSC.IncludePoa, this.HoldingSC.ExcludePoa);
+            this.AppendFilterChoice(filterText, "eCAS", this.HoldingSC.IncludeEasy, this.HoldingSC.ExcludeEasy);
+            this.AppendFilterChoice(filterText, "Digital signature", this.HoldingSC.IncludeDigital, this.HoldingSC.ExcludeDigital);
+            return filterText.ToString();
+        }
+        /// <summary>
+        /// Adds a line for one include/exclude pair, or nothing when neither flag is set.
+        /// </summary>
+        private void AppendFilterChoice(StringBuilder filterText, string caption, bool isIncluded, bool isExcluded)
+        {
+            if (isIncluded || isExcluded)
+                filterText.Append(string.Format("{0}: {1}{2}", caption, isIncluded ? "Include" : "Exclude", System.Environment.NewLine));
         }
         /// <summary>
         /// Only the control named "FromDate" opens the report-date panel. Any other sender is
@@ -584,6 +619,8 @@
                 // Assigning through DgvHoldingList also sets the double-click tooltip when the
                 // filtered list has rows.
                 this.DgvHoldingList = this.GetGlobHoldDetails();
+                // Taken together with the rows, so the Excel header describes what the grid shows.
+                this._AppliedFilters = this.GetAppliedFilterText();
                 this.IsLoading = false;
             }
         }
@@ -780,9 +817,9 @@
             this.LayoutOperations.ClearFunc = new Func<bool>(this.ClearContext);
         }
         /// <summary>
-        /// Builds a text header from the firm number, the as-on date and, when set, the BOID
-        /// filter, then exports the grid view. The export therefore contains the filtered rows the
-        /// grid shows, not the full fetched list.
+        /// Builds a text header from the firm number, the as-on date, the BOID filter when set and
+        /// the filters applied to the loaded rows, then exports the grid view. The export therefore
+        /// contains the filtered rows the grid shows, not the full fetched list.
         /// </summary>
         private bool Excel()
         {
@@ -794,6 +831,11 @@
             {
                 SB1.Append(string.Format("Client Boid: {0}{1}", this.HoldingSC.FilterBOID, System.Environment.NewLine));
             }
+            // An emptied grid has no list, so filters of an earlier load are not reported for it.
+            if (this.DgvHoldingList != null)
+            {
+                SB1.Append(this._AppliedFilters);
+            }
             SB1.Append(string.Format("Holdings", System.Environment.NewLine));
             this.DgvHoldingView.CustomReportHeader = SB1.ToString();
             this.DgvHoldingView.ExportToExcel(true);
